Most of the matching rules in the engine tests are checked mainly from the side where they succeed. The near misses go unchecked. Nothing pins down these cases:

- a glob must match at both ends, and '.' is literal;
- containment runs only downward;
- a process gate's text can sit anywhere in a path;
- a quoted uninstaller with no arguments;
- the week edge and the just-under-a-year case of the age bands.

A rule could loosen in any of these places and every test would stay green. Because these rules decide what gets deleted and what gets skipped, I want the near-miss side covered as well.

The rule tests in this class each show a matcher accepting the input it should. Only a few of them show that same matcher turning away a look-alike. For a cleaner that matters more than usual: a glob that matches too much, or a containment check that matches in both directions, turns directly into files being removed or protected folders being entered. So I want each matching rule to carry at least one near miss next to its hit. I am keeping to behaviour the existing comments already promise, so the new cases sharpen the tests without inventing rules.

The glob theory states that the whole name must match. The only proof today is "thumbcache_10.db" failing "thumbcache_?.db", which is an extra character in the middle.

- Nothing shows the match is anchored at the front, so I add "old_thumbcache_1.db" against "thumbcache_?.db". It must be false.
- Nothing shows it is anchored at the back, so I add "thumbcache_256.db.bak" against "thumbcache_*.db". It must also be false, even though '*' could happily swallow ".db".
- '?' is "exactly one", so "thumbcache_.db" against "thumbcache_?.db" must fail: zero characters is not one.

The doc comment says other characters such as '+' match literally. The natural trap is '.', which in a regular expression would stand for any character. With a literal dot, "a+b.log" against "a.b.*" compares '.' with '+' and fails. If the dot leaked through as a wildcard, the name would match. So I add that case as false. I also add "Setup.LOG" against "*.log" as true. That shows a leading star together with case-insensitivity on the extension, which is the most common shape a cleaning pattern takes. The doc comment gets reworded to mention both anchors and the literal dot, so it still describes what the data rows check.

For the process gate, the current checks use paths where the gate text is a whole folder name right after the drive. The property is called PathContains, and "Busy" already matches "C:\busy\cache" ignoring case. So the text probably only has to occur somewhere in the path. I add "D:\Games\BUSYBOX\cache". It contains "busy" inside a longer folder name, deeper in the tree, in upper case, and its process is the running test host, so it must be blocked. I also add "D:\Games\Idle\cache" as not blocked. It confirms that the idle rule stays inert wherever its text sits, because its process never runs.

Protection.IsUnder is shown to ignore case and trailing separators and to refuse "C:\Temp2" under "C:\Temp". Its direction is never checked. A symmetric implementation, one that tests whether either path starts with the other, would pass every current line. So I add IsUnder(@"C:\Temp", @"C:\Temp\a") as false: a parent is not under its child. I also add IsUnder(@"C:\Temp2\a", @"C:\Temp") as false, so the separator boundary is enforced below the look-alike folder too and not only at it. For IsDriveRoot I add @"C:\Temp\" as false. That keeps a trailing separator from making an ordinary folder look like a root, and it complements the "d:" case that already shows a root without one.

UninstallEngine.Split is shown with a quoted path plus arguments, a bare name, and an unquoted path with spaces. A quoted executable with nothing after it is the common registry form for uninstallers without switches, and it is untested. Splitting @"""C:\Program Files\A\u.exe""" should give the inner path and an empty argument string. A parser that searched for text after the closing quote could plausibly return the quote itself or throw. For KeepsDataByDefault, the comment promises that names still match when a version follows. Only the Latin-script name shows this, so I add "微信 3.9" as kept too.

The age-band comment says the edges are inclusive and shows 365 and 30 landing in their bands. The week edge is only probed from below: 6.9 days is Recent. With inclusive edges, exactly 7 days belongs in OverWeek, so I add it. The year edge is only probed at 365. I add 364.9 to show that just under a year falls back to OverMonth instead of jumping to OverYear or dropping further. The expected array grows from five to seven bands and the input array gains those two values in matching positions. At AddDays(-7) the age is an exact whole number of days, so no rounding should blur the edge. The comment is rewritten to list every probed value.

As concrete examples:

- For "a+b.log" with pattern "a.b.*", the current lines say nothing. With the new case a literal-dot matcher returns false, which the row expects, and a regex without escaping would return true and fail it.
- For an age of 7 days, the current array never asks. The new array expects OverWeek at the fifth position, right after 29.9 days also giving OverWeek.

I leave the existing assertions exactly as they are. No check is loosened, the Collect helper used elsewhere is untouched, and the execution-gate test is not involved. The new cases rest on the names and comments already in the test. Where I infer how the engine implements a rule, such as substring matching for PathContains or the week boundary being inclusive like the others, the test will confirm or refute that inference.

@@ -62,17 +62,28 @@
         // The text matches, but no process by that name runs, so the gate does not block.
         Assert.False(catalog.IsBlocked(@"C:\idle\cache", context));
         Assert.False(catalog.IsBlocked(@"C:\other", context));
+        // The text only has to appear somewhere in the path, in any case, so a deeper folder whose
+        // name merely contains "busy" is blocked too. The idle rule still blocks nothing when its
+        // text sits deeper in the path, because its process never runs.
+        Assert.True(catalog.IsBlocked(@"D:\Games\BUSYBOX\cache", context));
+        Assert.False(catalog.IsBlocked(@"D:\Games\Idle\cache", context));
     }
 
     /// <summary>
-    /// '*' spans any run of characters and '?' exactly one. The whole name must match, so "10"
-    /// fails a single '?'. Other characters such as '+' match literally.
+    /// '*' spans any run of characters and '?' exactly one, never none. The whole name must match
+    /// at both ends, so "10" fails a single '?', an extra leading prefix fails and a trailing
+    /// ".bak" fails. Other characters such as '+' and '.' match literally, so '.' is no wildcard.
     /// </summary>
     [Theory]
     [InlineData("thumbcache_256.db", "thumbcache_*.db", true)]
     [InlineData("THUMBCACHE_1.DB", "thumbcache_?.db", true)]
     [InlineData("thumbcache_10.db", "thumbcache_?.db", false)]
+    [InlineData("thumbcache_.db", "thumbcache_?.db", false)]
+    [InlineData("old_thumbcache_1.db", "thumbcache_?.db", false)]
+    [InlineData("thumbcache_256.db.bak", "thumbcache_*.db", false)]
     [InlineData("a+b.log", "a+b.*", true)]
+    [InlineData("a+b.log", "a.b.*", false)]
+    [InlineData("Setup.LOG", "*.log", true)]
     public void GlobsMatchWholeNamesIgnoringCase(string name, string pattern, bool matches) =>
         Assert.Equal(matches, PathGlobs.IsMatch(name, pattern));
 
@@ -183,6 +194,12 @@
         // The match must end at a separator, so "Temp2" is not under "Temp" though it shares the
         // prefix.
         Assert.False(Protection.IsUnder(@"C:\Temp2", @"C:\Temp"));
+        // Containment only runs downward: a parent is not under its own child, and a path below a
+        // look-alike sibling stays outside as well.
+        Assert.False(Protection.IsUnder(@"C:\Temp", @"C:\Temp\a"));
+        Assert.False(Protection.IsUnder(@"C:\Temp2\a", @"C:\Temp"));
+        // A trailing separator does not turn an ordinary folder into a drive root.
+        Assert.False(Protection.IsDriveRoot(@"C:\Temp\"));
         // A drive root counts as protected from its shape alone, whether or not that drive exists.
         Assert.True(Protection.IsProtected(@"E:\"));
         Assert.True(Protection.IsProtected(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)));
@@ -201,9 +218,12 @@
         // An unquoted path with spaces still yields the whole .exe path, so splitting does not
         // simply cut at the first space.
         Assert.Equal((@"C:\Program Files\A\uninst.exe", "/S"), UninstallEngine.Split(@"C:\Program Files\A\uninst.exe /S"));
+        // A quoted executable with nothing after it gives empty arguments, not the closing quote.
+        Assert.Equal((@"C:\Program Files\A\u.exe", ""), UninstallEngine.Split(@"""C:\Program Files\A\u.exe"""));
         // Chat app names are trimmed and still match when extra words or a version follow.
         Assert.True(UninstallEngine.KeepsDataByDefault(new InstalledApp { Name = " 微信 " }));
         Assert.True(UninstallEngine.KeepsDataByDefault(new InstalledApp { Name = "Telegram Desktop 5.2" }));
+        Assert.True(UninstallEngine.KeepsDataByDefault(new InstalledApp { Name = "微信 3.9" }));
         Assert.False(UninstallEngine.KeepsDataByDefault(new InstalledApp { Name = "Notepad++" }));
     }
 
@@ -237,11 +257,15 @@
         // 1L << 30 = 1,073,741,824 bytes is the smallest Huge size, and one byte less is Large.
         Assert.Equal(LargeFileSizeBand.Huge, At(1L << 30, 0).SizeBand);
         Assert.Equal(LargeFileSizeBand.Large, At((1L << 30) - 1, 0).SizeBand);
-        // The band edges are inclusive: 365 days gives OverYear and 30 gives OverMonth. 29.9 days
-        // falls to OverWeek, and both 6.9 days and a future time (−2) are Recent.
+        // The band edges are inclusive: 365 days gives OverYear, 30 gives OverMonth and 7 gives
+        // OverWeek. Just under an edge falls one band lower: 364.9 days is OverMonth, 29.9 is
+        // OverWeek, and both 6.9 days and a future time (−2) are Recent.
         Assert.Equal(
-            [LargeFileAgeBand.OverYear, LargeFileAgeBand.OverMonth, LargeFileAgeBand.OverWeek, LargeFileAgeBand.Recent, LargeFileAgeBand.Recent],
-            new[] { 365, 30, 29.9, 6.9, -2 }.Select(days => At(1, days).AgeBand(now)));
+            [
+                LargeFileAgeBand.OverYear, LargeFileAgeBand.OverMonth, LargeFileAgeBand.OverMonth, LargeFileAgeBand.OverWeek,
+                LargeFileAgeBand.OverWeek, LargeFileAgeBand.Recent, LargeFileAgeBand.Recent,
+            ],
+            new[] { 365, 364.9, 30, 29.9, 7, 6.9, -2 }.Select(days => At(1, days).AgeBand(now)));
     }
 
     [Fact]
